The first time the login page appears after the app starts, it raises two prompts: an in-app review request and an automatic biometric login. The review request is fired and forgotten, and the biometric prompt follows half a second later. As a result, both can be on screen at once. The biometric prompt can also open after the user has already left the page. Any failure in the biometric step escapes an async void handler and can bring the app down. The two prompts should run strictly one after the other, only while the page is showing, and failures should be logged rather than crash.

Today `OnAppearing` checks `AppHelper.Started`, clears it, calls `RunInAppRating()` without awaiting it, and then awaits `RunBiometrics()`. Inside `RunInAppRating` the review request is handed to `Tools.TryInvokeOnMainThreadAsync` and not awaited either. The method is `void`, so even if the caller wanted to wait, there is nothing to wait on. A comment above the call says outright that the biometric prompt does not wait for the rating request. That is the current design, and it is where the trouble comes from.

`RunBiometrics` waits 500 ms and then raises `BIOMETRIC_LOGIN` on the view model. A review flow that the platform shows as a sheet or dialog is very likely still open after half a second. So on a start where the login count is above 2 and the month check passes, the user gets a rating sheet with a fingerprint prompt stacked over it. If the biometric login succeeds, it probably navigates away while the review UI is still up. Neither prompt gets a fair chance, and the review, which the app may only show once per calendar month, is effectively wasted.

The second problem is the one the comments do not mention. `OnAppearing` is `async void`. Nothing in `RunBiometrics` catches, so an exception thrown by `VM.StringActionAsync` goes straight to the synchronization context and can terminate the app. `RunInAppRating` has its own try/catch, but only because it swallows everything. The biometric half has no such protection.

The third problem is that the 500 ms delay is not checked against the page's state. If the user types a password and logs in within that window, or the page is replaced for some other reason, the fingerprint prompt is still raised on a page that is no longer shown. This gets more likely once the biometric step waits for the rating, because that wait can last as long as the user keeps the review sheet open.

My fix makes the rating step awaitable and awaits it before the biometric step. `RunInAppRating` becomes `async Task`. Instead of going through `Tools.TryInvokeOnMainThreadAsync`, it awaits `appRating.RequestReviewTask()` directly with `ConfigureAwait(true)`. `OnAppearing` is a page lifecycle callback and runs on the main thread. Nothing in `RunInAppRating` leaves that thread before the request is made, and `ConfigureAwait(true)` brings the continuation back there. That matters because `RunBiometrics` runs next and touches the view model. Dispatching again would only hide the task I need to await.

The inner try/catch around the request stays, with its "In-App Rating failed." message, so a failed review is still logged apart from a failure in the gating. The old comment there said exceptions from the dispatched request could not reach the outer catch. That is no longer true, so I replace it with one that gives the real reason for keeping the inner catch.

I considered leaving the dispatch in place and awaiting its result. I do not know what `Tools.TryInvokeOnMainThreadAsync` returns. The name suggests it may swallow failures or return before the inner delegate completes. Awaiting the request directly is the one arrangement I can be sure waits for the review flow. I also considered adding a timeout with `Task.WhenAny` so a request that never completes cannot hold back biometrics forever. I leave that out. Any fixed timeout reopens the overlap it is meant to prevent. The review task is probably built to complete when the flow closes, or at once on platforms that report nothing back, but that still has to be checked on each platform implementation of `IAppRating`.

In `OnAppearing`, both awaits go inside one try/catch that logs through `_Log.Error` with a message of its own. This is the single place where an async void handler can be made safe, and it covers both steps. The comment about not awaiting is rewritten to describe the new order. The header comment at the top of the class also changes, because it now has to say the prompts run in turn.

To know whether the page is still showing, I add a private `_isShowing` field. `OnAppearing` sets it to true and a new `OnDisappearing` override sets it to false. `RunBiometrics` checks it together with `VM.BiometricsVisibility` before the delay, and again after it. The second check catches the user leaving, or biometrics being hidden, while the rating dialog was open or during the 500 ms. I leave `IsValidFrequency` alone. Its comment that the date is saved before the request, so a failed request still uses up the month, stays accurate. The login-count reset before the month check is also unchanged.

Two cases show the effect. With a stored login count of 1 and biometrics enabled, the rating branch is skipped as before. `RunInAppRating` completes straight away and the fingerprint prompt appears after 500 ms, the same as now. With a count of 3 and a last review date in an earlier month, the count is reset to 0, the date is saved, and the review request starts. Today the fingerprint prompt then opens 500 ms later on top of the review. With the new order it waits until the review task finishes and only opens if the page is still showing. If `StringActionAsync` throws, the exception is logged under the new message instead of escaping `OnAppearing`.

Edge cases I keep in mind: `DependencyService.Get<IAppRating>()` may return null. The call sits inside the inner try, so the resulting exception is logged as "In-App Rating failed." exactly as before. `AppHelper.Started` is still cleared before any await, so a second appearance during the prompts does not start them again. `OnBackButtonPressed` is untouched. Nothing stored changes: the same preference keys and values are read and written.

A test should pin down three things. With a fake `IAppRating` whose task completes only when signalled, `StringActionAsync("BIOMETRIC_LOGIN")` must not be called until the signal. If the page disappears before the delay ends, the biometric action must not be raised at all. A throwing biometric action must produce a log entry and no unhandled exception. A check that the count-of-1 path still raises biometrics after the delay guards against the new ordering stalling the common case.

@@ -1,9 +1,9 @@
 /*
  * Login page code-behind that takes its view model from the binding context and keeps the hardware
  * back button from closing the page. On an appearance while the start flag is set, it clears the
- * flag, then runs two one-off prompts: an in-app review request, gated by a stored login counter
- * and a once-per-calendar-month check, and an automatic biometric login when the view model shows
- * biometrics.
+ * flag, then runs two one-off prompts in turn: an in-app review request, gated by a stored login
+ * counter and a once-per-calendar-month check, and, only after that request has finished and while
+ * the page is still showing, an automatic biometric login when the view model shows biometrics.
  */
 using MiteDex.Enums;
 using MiteDex.Helper;
@@ -28,6 +28,10 @@
         public ViewModels.Initial.LoginVM VM { get; }
 
         private static readonly ILog _Log = LoggerService.GetLog(nameof(LoginPage));
+
+        // True between OnAppearing and OnDisappearing; the first-load prompts check it so that
+        // nothing is raised once the user has left the page.
+        private bool _isShowing;
         #endregion
 
         #region  CONSTRUCTORS
@@ -45,15 +49,30 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            _isShowing = true;
             if (AppHelper.Started)
             {
                 //If app is started/refreshed again, then don't ask biometrics and Inapp Review
                 AppHelper.Started = false;
-                // Not awaited, so the biometric prompt starts without waiting for the rating
-                // request.
-                RunInAppRating();
-                await RunBiometrics();
+                // The prompts run one after the other: the rating request is awaited, so its
+                // dialog has closed before the biometric prompt can open. This is an async void
+                // handler, so any failure is caught here rather than left to crash the app.
+                try
+                {
+                    await RunInAppRating().ConfigureAwait(true);
+                    await RunBiometrics().ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("Login page start-up prompts failed.", ex: ex);
+                }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -94,20 +113,26 @@
 
         private async Task RunBiometrics()
         {
-            if (VM.BiometricsVisibility)
+            if (_isShowing && VM.BiometricsVisibility)
             {
                 // ConfigureAwait(true) resumes on the captured context before the action is
                 // raised.
                 await Task.Delay(500).ConfigureAwait(true);
+                // The user may have left the page, or biometrics may have been hidden, during
+                // the delay or while the rating dialog was open.
+                if (!_isShowing || !VM.BiometricsVisibility)
+                    return;
                 // Automatically prompt fingerprint on 1st load only
                 await VM.StringActionAsync("BIOMETRIC_LOGIN").ConfigureAwait(true);                        
 
             }
         }
 
-        private void RunInAppRating()
+        private async Task RunInAppRating()
         {
             // will prompt inapp rating after more than 2 logins
+            // Completes only after the review request has finished, so the caller can hold the
+            // biometric prompt back until then.
             try
             {
                 IAppRating appRating = DependencyService.Get<IAppRating>();
@@ -117,19 +142,21 @@
                 {
                     // Reset even when the monthly check then fails, so counting starts over.
                     Preferences.Set(UserPreferences.LoginCount.ToString(), 0);//Reset to zero
+                    // OnAppearing calls this on the main thread, and ConfigureAwait(true) keeps
+                    // it there, so the request needs no dispatching and can be awaited directly.
                     if (IsValidFrequency())
-                        Tools.TryInvokeOnMainThreadAsync(async () => {
-                            // Exceptions from the dispatched request would not reach the outer
-                            // catch, so they are logged here.
-                            try
-                            {
-                                await appRating.RequestReviewTask().ConfigureAwait(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                _Log.Error("In-App Rating failed.", ex: ex);
-                            }
-                        });
+                    {
+                        try
+                        {
+                            await appRating.RequestReviewTask().ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept apart from the outer catch so a failed review is told apart
+                            // from a failure in the gating above.
+                            _Log.Error("In-App Rating failed.", ex: ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
